The remoting counters can only be read from one machine per call, although a remoting connection usually has a client and a server on different machines. Anyone comparing the two ends has to write the loop, match each array to its machine, and stop one unreachable host from losing the results already gathered.

We want to read the counters of several machines in one call, with or without a user name and password. Records should be grouped by machine name, and machines that could not be queried reported separately with their exceptions. The existing GetData calls must behave as they do now.

Each GetData overload takes at most one Machine and returns a flat array of wrappers. That suits a single host, but remoting counters are most interesting in pairs, since a call issued on one machine is served on another. Today the caller has to loop over the hosts and remember which array came from which. The method returns only the array, so that bookkeeping is easy to get wrong once the arrays are merged into one list.

The second gap is failure. The three-argument GetData hands back its array only when it reaches the end, so an exception from the platform query leaves it with nothing returned. That is right for one machine. In a naive loop over several, though, a host that is switched off ends the whole loop, and the answers already collected go with it unless the caller has thought to catch per host. A method that accepts several machines should handle this itself, because partial availability is the normal case for a list of remote hosts.

I considered another GetData overload taking a sequence of names, but null is a legitimate argument for the string parameter. With both string and IEnumerable of string available, a call such as GetData(null) would become ambiguous and stop compiling. A separate name, GetDataByMachine, avoids that and also says how the result is organised. The short form passes null for Username and Password, just as GetData(Machine) does, and the long form takes one pair of credentials for every machine in the list. Hosts that need different credentials still need separate calls.

The result is a dictionary from machine name to the array that GetData returns for it, so the wrapping of records stays in one place. Failures come back through an out parameter, a second dictionary from name to exception. I prefer that to throwing on the first error, which loses data, and to skipping bad hosts silently, which hides them. An out argument cannot be overlooked at the call site. Creating that dictionary inside the method also means no stale entries from an earlier call can be mistaken for new ones. I catch Exception rather than a list of types because the query can probably fail in several ways, such as connection, access or management errors, and the exception object is kept whole for the caller to inspect.

Take the names "alpha", "ALPHA" and "beta", where beta cannot be reached. With the present methods the caller makes three calls: the first two query the same host twice, and the third throws. With the new method alpha is queried once and stored under "alpha", "ALPHA" is skipped because both dictionaries ignore case, and beta's exception lands in Failures under "beta". An empty list gives two empty dictionaries.

A few edges need care. A repeated name must be checked against both dictionaries; otherwise a failing host listed twice would be tried twice, each time probably waiting for a timeout. A host that answers with no records still gets its key with an empty array, so it stays distinct from one that failed. A null name cannot be a dictionary key, so it raises ArgumentNullException from the lookup. That lookup sits outside the try block, so the mistake reaches the caller instead of being filed as a machine failure. I state this in the comment, since GetData itself does take null.

Tests should pin down the grouping by name, the single query for names differing only in case, a failing machine in the middle of the list leaving its neighbours' results intact, and the exception for a null name. The existing overloads keep their signatures and statements, so their callers see no difference. The file's opening comment and the class summary speak only of the single-machine path and should mention the new one.

@@ -2,7 +2,9 @@
  * Win32 wrapper for .NET remoting counters, able both to wrap existing data objects and to query
  * for new ones. GetData() and GetData(Machine) fill the omitted arguments with null and delegate
  * to the three-argument overload. That overload obtains platform-independent records from the
- * Platform.Win32 class and turns each into an instance of this class.
+ * Platform.Win32 class and turns each into an instance of this class. GetDataByMachine() runs that
+ * overload for several machines, groups the records by machine name and reports the machines that
+ * failed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace SolteVo.Management.Win32
 {
    /// <summary>
-   /// Provides performance information about .NET remoting.
+   /// Provides performance information about .NET remoting, read from one machine or from several
+   /// machines in one call.
    /// </summary>
    [XmlType(TypeName = "Win32.PerfFormattedData_NETFramework_NETCLRRemoting")]
    [SoapType(TypeName = "Win32.PerfFormattedData_NETFramework_NETCLRRemoting")]
@@ -40,6 +43,14 @@
          return GetData(Machine, null, null);
       }
 
+      /// <summary>
+      /// Queries several machines without passing a user name or password.
+      /// </summary>
+      public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRRemoting[]> GetDataByMachine(IEnumerable<string> Machines, out Dictionary<string, Exception> Failures)
+      {
+         return GetDataByMachine(Machines, null, null, out Failures);
+      }
+
       public static SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRRemoting[] GetData(string Machine, string Username, string Password)
       {
          List<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRRemoting> lstRet = new List<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRRemoting>();
@@ -57,5 +68,33 @@
          }
          return lstRet.ToArray();
       }
+
+      /// <summary>
+      /// Queries several machines, for example both ends of a remoting connection, and returns the
+      /// records of each under its name. A machine that cannot be queried is listed in Failures
+      /// with its exception, and the others are still read. Names are compared without regard to
+      /// case, repeated names are queried once, and a null name is not accepted.
+      /// </summary>
+      public static Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRRemoting[]> GetDataByMachine(IEnumerable<string> Machines, string Username, string Password, out Dictionary<string, Exception> Failures)
+      {
+         Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRRemoting[]> dicRet = new Dictionary<string, SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRRemoting[]>(StringComparer.OrdinalIgnoreCase);
+         Failures = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+         foreach (string machine in Machines)
+         {
+            // Outside the try block, so a null name reaches the caller as an exception.
+            if (!dicRet.ContainsKey(machine) && !Failures.ContainsKey(machine))
+            {
+               try
+               {
+                  dicRet.Add(machine, GetData(machine, Username, Password));
+               }
+               catch (Exception ex)
+               {
+                  Failures.Add(machine, ex);
+               }
+            }
+         }
+         return dicRet;
+      }
    }
 }
